The map tests cannot say which factory stands in the town. Every loaded map gets factory 1 at index 49 with storage slot 6, whether the test asks for it or not. So nothing checks a factory placed elsewhere, a map with no factory, or a house being moved onto a factory's cell.

Each map test should state its own factories, just as it states its houses and pieces. Those three situations should be covered. The scripted map answers should be written once, not separately for the map tests and the full town chain. Existing checks must all stay.

LoadMap takes the houses and the map pieces from the test, but it decides the factory by itself. The piece handler copies arg_Pieces into a list and always appends a piece that puts factory 1 at index 49. The factory handler always answers with factory 1 in storage slot 6. A test has no argument through which to say anything else.

The effect is easy to see with values. A test that passes only the piece for house 2 at index 10 gets an answer with two pieces, one at 10 and one at 49. A test that tries to place factory 1 itself at index 30 gets both 30 and 49 claimed by the same factory id, and slot 6 whatever it wanted. Neither a map without a factory nor a factory somewhere else can be described today.

That matters because the first map test explains its expected factory values by pointing at fixed entries inside the helper. A reader of the test sees the house's index and slot in the call, but has to look elsewhere for index 49 and slot 6. If the town placed every factory at one fixed spot, a fixture that only ever uses that spot would be a poor way of noticing.

There is a second awkwardness in the same place. OneOfEach registers its own handlers for the same three requests, with the same casts and the same factory entry, only with its own lists of houses and pieces. So the shape of the map answers is written twice, and a change in one can be forgotten in the other.

I want one helper that registers the three answers from what it is given: houses, factories and pieces. LoadMap then takes the factories as an argument and passes everything on, and OneOfEach calls the same helper with its own data. I call it AnswerMap, since answering the map requests is all it does. Sending the requests stays with LoadMap.

I consider leaving LoadMap's signature alone and adding an optional factory index. That would cover a moved factory, but it makes an empty map awkward to express and keeps a hidden default. I also consider a second overload that keeps the old fixed factory. It would save changing three call sites, but the hidden building is exactly what I want gone, so an explicit array is better. It also mirrors how houses are already passed.

A generic helper that wraps every handler's cast and return would shrink OneOfEach further. I leave that alone. It depends on the type constraints of Server.On, which I would have to check first, and it does nothing for the missing factory cases. Three concrete handlers in one helper are plain enough.

The pieces stay a trailing params array, so the calls keep their present look. The factory's piece now has to be passed with the others, because the position comes from the piece while the slot comes from the factory entry. For the first map test I pass factory 1 with slot 6 and put the piece for index 49 last, which is where the helper appends it now. The answers that test receives are therefore the same as before, and its comment can say where both numbers come from.

The house-move test and the build-complete test get an empty factory array. Their calls describe houses 1 and 2, or house 2 alone, and a factory at index 49 is just unstated scenery there. Their scenes lose that building, but none of their assertions needs to change. I see no reason to carry a building that the test does not mention.

For the town chain I keep the order of the four pieces as it is: the tile at 5, house 2 at 10, factory 1 at 49 and the deco at 30. House 2 keeps slot 4 and the factory keeps slot 6. What the chain receives for these three requests does not change. Only the comment above the handlers needs mending, since it speaks of repeating LoadMap's pieces, and LoadMap no longer has any of its own.

The first new case places factory 1 at index 30 with slot 9 and house 2 at index 10. Under the present helper this input yields an extra piece at 49 and slot 6, so the expected slot 9 can never arrive. With the new helper the answer holds exactly two pieces and slot 9, and the test pins both the index and the slot on the factory found under Objects/Factories/1.

The same case then tries to confirm house 2 on index 30 and expects no HouseMoveOnMapRequest. A refusal alone proves little, because a confirm that never sends anything would pass too. So the house then goes to index 35, and the request must carry house id 2, old index 10 and new index 35. I assume factories occupy cells in the same way as houses do; that is probably so, but it is the assumption this case rests on.

The second new case loads house 2 with no factory at all. It expects no Factory component under the Factories container, and it expects house 2's region check to accept index 30. This is the counterpart of the refusal: the cell is refused when the factory is there and free when it is not. Index 30 is a sensible choice, because the house-move test already places house 2 there at load, so the cell should be a valid place for that house.

Both new cases use the same calls as the existing map tests: the confirm click through OnClick_Handler, GetPosition for placing, and the region checker for asking about a cell. The confirm needs the map editor object under the UI and the remembered index and side on the house, so the test sets those before clicking. I build each list fresh inside its handler, as the code does now, so a list handed to the town is never the array the test holds.

@@ -239,17 +239,16 @@
 			}
 		}
 
-		/// the scheduler of scene 4_GamePlay, not started: the map's requests are sent as LoadTileMap, LoadHouses, LoadFactories send them;
-		/// the answers hold the houses and the map pieces given, and factory 1 at map index 49
-		static void LoadMap(GameWorld arg_World, UserHouseOnMap[] arg_Houses, params UserMapPiece[] arg_Pieces)
-		{
-			// Each handler fills the paired response it is given instead of building a new one:
-			// the map pieces are arg_Pieces plus the fixed factory piece, the houses are
-			// arg_Houses as passed, and factory 1 always gets storage slot 6.
+		/// the answers to the three map requests: the houses, the factories and the map pieces given, and nothing else
+		static void AnswerMap(GameWorld arg_World, UserHouseOnMap[] arg_Houses, UserFactoryOnMap[] arg_Factories, params UserMapPiece[] arg_Pieces)
+		{
+			// Each handler fills the paired response it is given instead of building a new one,
+			// with a fresh list of what the caller passed. A building needs two entries: its map
+			// piece gives the index, its house or factory entry the storage slot.
 			arg_World.Server.On<UserGameDataMapPieceRequest>((request, paired) =>
 			{
 				var answer = (UserGameDataMapPieceResponse)paired;
-				answer.MapPieces = new List<UserMapPiece>(arg_Pieces) { new UserMapPiece(49, 1, false, BuildingTypes.FACTORY, 1, false) };
+				answer.MapPieces = new List<UserMapPiece>(arg_Pieces);
 				return answer;
 			});
 			arg_World.Server.On<UserGameDataHouseOnMapRequest>((request, paired) =>
@@ -261,9 +260,16 @@
 			arg_World.Server.On<UserGameDataFactoryOnMapRequest>((request, paired) =>
 			{
 				var answer = (UserGameDataFactoryOnMapResponse)paired;
-				answer.FactoriesOnMap = new List<UserFactoryOnMap> { new UserFactoryOnMap { FactoryId = 1, MapStorageSlotKey = 6 } };
-				return answer;
-			});
+				answer.FactoriesOnMap = new List<UserFactoryOnMap>(arg_Factories);
+				return answer;
+			});
+		}
+
+		/// the scheduler of scene 4_GamePlay, not started: the map's requests are sent as LoadTileMap, LoadHouses, LoadFactories send them;
+		/// the answers hold the houses, the factories and the map pieces given
+		static void LoadMap(GameWorld arg_World, UserHouseOnMap[] arg_Houses, UserFactoryOnMap[] arg_Factories, params UserMapPiece[] arg_Pieces)
+		{
+			AnswerMap(arg_World, arg_Houses, arg_Factories, arg_Pieces);
 			// The host is deactivated before sschd_City is added, so the scheduler's Awake and
 			// Start do not run; only the response methods passed to the sends below drive it.
 			GameObject host = new GameObject("sschd_City");
@@ -309,13 +315,15 @@
 			{
 				BuildTown(world);
 				LoadMap(world, new[] { new UserHouseOnMap { HouseId = 2, Level = 1, MapStorageSlotKey = 4 } },
-					new UserMapPiece(5, 3, true, BuildingTypes.NONE, 0, false), new UserMapPiece(10, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false));
+					new[] { new UserFactoryOnMap { FactoryId = 1, MapStorageSlotKey = 6 } },
+					new UserMapPiece(5, 3, true, BuildingTypes.NONE, 0, false), new UserMapPiece(10, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false),
+					new UserMapPiece(49, 1, false, BuildingTypes.FACTORY, 1, false));
 
 				Map map = GameObject.Find("Map").GetComponent<Map>();
 				// Piece (5, 3, true, ...) puts tile 3, flipped, at index 5, and piece (10, 1,
 				// false, MANDRAKE_HOUSE, 2, false) puts house 2 at index 10. The house's slot key
-				// 4 comes from the house answer, while the factory's index 49 and slot 6 come from
-				// LoadMap's fixed entries.
+				// 4 comes from the house answer; likewise the factory's index 49 comes from its
+				// piece and its slot 6 from the factory answer.
 				Assert.Equal(3, map.GetTileUID(5));
 				Assert.True(map.GetTileFlipped(5));
 				House house = HouseOnMap(2);
@@ -339,7 +347,7 @@
 			using (var world = new GameWorld())
 			{
 				BuildTown(world);
-				LoadMap(world, new[] { new UserHouseOnMap { HouseId = 1, Level = 1 }, new UserHouseOnMap { HouseId = 2, Level = 1 } },
+				LoadMap(world, new[] { new UserHouseOnMap { HouseId = 1, Level = 1 }, new UserHouseOnMap { HouseId = 2, Level = 1 } }, new UserFactoryOnMap[0],
 					new UserMapPiece(16, 1, false, BuildingTypes.MANDRAKE_HOUSE, 1, false), new UserMapPiece(30, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false));
 				House first = HouseOnMap(1), second = HouseOnMap(2);
 				// The map editor view is only a bare named object under world.UI, added before the
@@ -374,12 +382,62 @@
 		}
 
 		[Fact]
+		public void AFactoryStandsWhereItsPiecePutsItAndAHouseMayNotMoveOntoIt()
+		{
+			using (var world = new GameWorld())
+			{
+				BuildTown(world);
+				LoadMap(world, new[] { new UserHouseOnMap { HouseId = 2, Level = 1 } },
+					new[] { new UserFactoryOnMap { FactoryId = 1, MapStorageSlotKey = 9 } },
+					new UserMapPiece(10, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false), new UserMapPiece(30, 1, false, BuildingTypes.FACTORY, 1, false));
+				Factory factory = GameObject.Find("Viewport").transform.Find("Objects/Factories/1").GetComponent<Factory>();
+				Assert.Equal(30, factory.GetMapIndex());
+				Assert.Equal(9, factory.m_Info.m_MapStorageSlotKey);
+
+				House house = HouseOnMap(2);
+				Add(world.UI, "rootview_MapEditor");
+				// what selecting it in the editor keeps: where it stood, which way it faced
+				house.m_Info.m_MapIndex = 10;
+				house.m_SideBeforeChanged = house.m_Side;
+
+				// the factory's own cell is taken: the confirm is refused and nothing is sent
+				house.transform.localPosition = house.GetPosition(30);
+				house.OnClick_Handler("[btn_confirm]");
+				Assert.Empty(world.Server.Received.OfType<HouseMoveOnMapRequest>());
+
+				// the same house goes through on a free cell, so the factory was what stopped it
+				house.transform.localPosition = house.GetPosition(35);
+				house.OnClick_Handler("[btn_confirm]");
+				GameWorld.Step(() => world.Server.Received.OfType<HouseMoveOnMapRequest>().Any());
+				HouseMoveOnMapRequest sent = world.Server.Received.OfType<HouseMoveOnMapRequest>().Single();
+				Assert.Equal(new[] { 2, 10, 35 }, new[] { sent.HouseId, sent.CurrentMapIndex, sent.TargetMapIndex });
+			}
+		}
+
+		[Fact]
+		public void AMapWithoutFactoriesHoldsNoneAndLeavesTheCellFree()
+		{
+			using (var world = new GameWorld())
+			{
+				BuildTown(world);
+				LoadMap(world, new[] { new UserHouseOnMap { HouseId = 2, Level = 1 } }, new UserFactoryOnMap[0],
+					new UserMapPiece(10, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false));
+				Assert.Empty(GameObject.Find("Factories").GetComponentsInChildren<Factory>());
+
+				// index 30, refused when a factory stands there, takes the house here
+				House house = HouseOnMap(2);
+				house.transform.localPosition = house.GetPosition(30);
+				Assert.True(house.m_go_RegionChecker.GetComponent<RegionChecker>().CanBuildNow());
+			}
+		}
+
+		[Fact]
 		public void AHouseBuildCompleteAsksTheServerAndTurnsTheHouseBuilt()
 		{
 			using (var world = new GameWorld())
 			{
 				BuildTown(world);
-				LoadMap(world, new[] { new UserHouseOnMap { HouseId = 2, Level = 1, MapStorageSlotKey = 3, IsBuildState = true } },
+				LoadMap(world, new[] { new UserHouseOnMap { HouseId = 2, Level = 1, MapStorageSlotKey = 3, IsBuildState = true } }, new UserFactoryOnMap[0],
 					new UserMapPiece(10, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false));
 				House house = HouseOnMap(2);
 				// IsBuildState true loads the house as GROWING_UP, and the step waits for
@@ -493,8 +551,8 @@
 		/// answers to the steps after the inventory that hold one of each list
 		static void OneOfEach(GameWorld arg_World)
 		{
-			// Each list answer holds exactly one element. The map answer repeats LoadMap's pieces
-			// and adds a deco piece, id 2 at index 30.
+			// Each list answer holds exactly one element, except the map pieces: a tile, house 2,
+			// factory 1 and a deco, id 2 at index 30.
 			arg_World.Server.On<CashShopEventListRequest>((request, paired) =>
 			{
 				var answer = (CashShopEventListResponse)paired;
@@ -549,24 +607,10 @@
 				answer.HouseGachaFreeCoolDownSlotList = new List<UserCoolDownSlotData> { new UserCoolDownSlotData(999, TimeSpan.Zero) };
 				return answer;
 			});
-			arg_World.Server.On<UserGameDataMapPieceRequest>((request, paired) =>
-			{
-				var answer = (UserGameDataMapPieceResponse)paired;
-				answer.MapPieces = new List<UserMapPiece> { new UserMapPiece(5, 3, true, BuildingTypes.NONE, 0, false), new UserMapPiece(10, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false), new UserMapPiece(49, 1, false, BuildingTypes.FACTORY, 1, false), new UserMapPiece(30, 1, false, BuildingTypes.DECO, 2, false) };
-				return answer;
-			});
-			arg_World.Server.On<UserGameDataHouseOnMapRequest>((request, paired) =>
-			{
-				var answer = (UserGameDataHouseOnMapResponse)paired;
-				answer.HousesOnMap = new List<UserHouseOnMap> { new UserHouseOnMap { HouseId = 2, Level = 1, MapStorageSlotKey = 4 } };
-				return answer;
-			});
-			arg_World.Server.On<UserGameDataFactoryOnMapRequest>((request, paired) =>
-			{
-				var answer = (UserGameDataFactoryOnMapResponse)paired;
-				answer.FactoriesOnMap = new List<UserFactoryOnMap> { new UserFactoryOnMap { FactoryId = 1, MapStorageSlotKey = 6 } };
-				return answer;
-			});
+			AnswerMap(arg_World, new[] { new UserHouseOnMap { HouseId = 2, Level = 1, MapStorageSlotKey = 4 } },
+				new[] { new UserFactoryOnMap { FactoryId = 1, MapStorageSlotKey = 6 } },
+				new UserMapPiece(5, 3, true, BuildingTypes.NONE, 0, false), new UserMapPiece(10, 1, false, BuildingTypes.MANDRAKE_HOUSE, 2, false),
+				new UserMapPiece(49, 1, false, BuildingTypes.FACTORY, 1, false), new UserMapPiece(30, 1, false, BuildingTypes.DECO, 2, false));
 			arg_World.Server.On<UserGameDataNormalQuestCompleteListRequest>((request, paired) =>
 			{
 				var answer = (UserGameDataNormalQuestCompleteListResponse)paired;
